When the shared test site fails to start, the fixture says nothing. If no folder above the test binary holds Security.slnx, the error is a bare argument exception. If site/ is missing or the copy fails, the server starts anyway. If the server script dies at once, or Login.aspx never returns 200, the constructor still polls for about two minutes, returns as if all were well, and every test fails with a refused connection or a wrong page. The fixture should stop as soon as it knows startup cannot succeed, clean up what it started, and report the actual reason.

The constructor does four things in a row and checks none of them. It climbs from the test binary's folder until it finds Security.slnx. It runs cp to copy site/ into a temporary folder. It starts stubs/serve.sh under setsid. Then it polls Login.aspx up to 120 times, one second apart, swallowing AggregateException from refused connections. The comment on that loop says so directly: after the last try the constructor returns either way. The fixture has no idea whether the site it hands to the tests is actually running.

Each step has its own silent failure. In the climb, Path.GetDirectoryName eventually runs out of parents. On the next pass Path.Combine gets a null folder, or GetDirectoryName rejects the empty string left by trimming "/". Either way the result is an exception about a bad argument that names neither the starting folder nor the file it looked for. For the copy, only WaitForExit is called. A missing site/ folder or a failed cp goes unnoticed, and the server then serves a folder that does not exist or is half written.

The poll loop is the worst case. Suppose the script ends within a second, say with exit code 127 because a command is missing. The loop still makes all 120 tries and sleeps after each one, about two minutes in total, and then the constructor returns normally. Every test in the site collection then fails somewhere inside the Pages helpers with a connection error. The same happens if the page answers but never with 200, for example a 500 on every try. The loop ignores that status, and the tests later fail on assertions that have nothing to do with startup.

What I want is for the fixture to throw from its constructor with a message that states the cause. xUnit reports an exception thrown by a collection fixture's constructor against every test in the collection, so one clear message then shows up everywhere instead of many misleading ones. The tests that use the fixture only call NewClient and the Pages helpers after construction, so nothing they do changes when startup succeeds.

There is a catch. Once the constructor throws, xUnit has no fixture object to dispose. The process group started with setsid and the temporary copy would then be left behind. So every failure after the server starts has to clean up before it throws. Dispose already does exactly that cleanup: it signals the process group, waits for the script, and deletes the copy. The simplest honest choice is for the constructor to call Dispose itself before throwing. I considered moving the three lines into a separate stop method, but Dispose would then only forward to it, which adds nothing. A comment on Dispose will say that the constructor also uses it.

For the climb, I keep the existing trim and GetDirectoryName step but give the parent its own variable. If the parent is null or empty, I throw, and the message names the folder the search started from and the file it wanted. Tracing it: from "/a" the parent is "/", which is not empty, so "/" itself is still checked for Security.slnx. From "/", trimming gives "", whose parent is null or empty, so the search stops with a readable error instead of a Path.Combine failure. I extend the existing comment about trimming to cover this end of the search.

For the copy, I first check that site/ exists under the repository folder. That is the most likely mistake, and it deserves a message of its own rather than cp's exit code. After that, the cp process is kept in a using block and its ExitCode is read. A nonzero code becomes an exception that names source, target and code. A failed cp can leave part of the target behind, so the target folder is deleted if it exists. Neither of these failures needs Dispose, because no server has been started yet, and calling Dispose there would dereference a null server.

The poll loop keeps its shape: at most 120 tries, one second apart, a 200 from Login.aspx ends it, and AggregateException still means "not yet". Two checks are new. At the top of each pass the loop asks whether server.HasExited. If it has, it reads ExitCode, calls Dispose and throws a message naming stubs/serve.sh, the code and the URL it was waiting for. After the 120th failed try it calls Dispose and throws a message with the URL, the try count and what the last try got. To report that last result, the loop keeps a short string. It is "no answer" when the request threw, or the numeric and named status, such as "500 InternalServerError", when the page answered with something other than 200. The loop counter now starts at 1, so the limit reads as 120 in the condition. The loop also no longer sleeps after the final failed try, which only removes a wait that served no purpose.

Now the two examples. If the script exits with code 127 right away, the current code returns after about 120 seconds, and the tests then fail with refused connections. With the new lines, the next pass sees HasExited within about a second and throws "stubs/serve.sh ended with exit code 127 before http://127.0.0.1:PORT/Login.aspx answered." after ending the group and deleting the copy. If Login.aspx answers 500 every time, the current constructor returns after the 120 tries. The new one throws, saying the page gave no 200 OK in 120 tries one second apart and that the last try got 500 InternalServerError.

One assumption needs stating. The exit check is only right if serve.sh stays in the foreground for as long as the server lives. That is probably so, because Dispose waits up to 30 seconds for the script after signalling its group, which would make no sense if the script returned at once. It still has to be checked against the script. If the script ever put its server in the background and exited with 0, this check would turn a working startup into a failure.

A few edge cases. The script may exit between the HasExited check and the request. The request then fails, and the next pass catches the exit, unless that was the 120th try, in which case the timeout message is thrown instead; it is still accurate. Dispose after the script has exited still runs kill on the group. If no member is left, kill complains and exits nonzero, but only WaitForExit is called on it, so nothing throws. server.WaitForExit then returns immediately, and the copy is deleted. When startup succeeds, nothing observable changes: BaseUrl, NewClient, FilePath and Dispose behave as before.

The header comment at the top of the file currently promises only to poll until the page answers, and the summary on the class says nothing about startup at all. Both need to mention that startup failures now end in an exception with the reason. The comment above the poll loop, which says the constructor returns either way, becomes false and has to be rewritten.

Testing this directly is awkward, because the fixture is the harness itself. The cases worth pinning down by hand are these: a renamed site/ folder gives the missing-folder message and leaves no temporary copy; a serve.sh that exits with code 3 gives a message containing "exit code 3" within a couple of seconds and leaves no process group behind; and a normal run still starts the site and passes the existing collection unchanged.

@@ -2,8 +2,11 @@
  * Starts one copy of the site shared by every test in the site collection, and gives tests
  * separate HTTP clients and form helpers for it. The constructor climbs from the test binary's
  * folder to the folder holding Security.slnx, copies site/ there, and starts the server script. It
- * then polls Login.aspx until it answers. Dispose ends the server's process group and deletes the
- * copy. Pages posts forms the way ASP.NET expects, by sending the page's hidden inputs back with
+ * then polls Login.aspx until it answers. When Security.slnx or site/ cannot be found, the copy
+ * fails, the script ends early or the page never answers, the constructor cleans up and throws
+ * with the reason, so the tests fail on that instead of on refused connections. Dispose ends the
+ * server's process group and deletes the copy. Pages posts forms the way ASP.NET expects, by
+ * sending the page's hidden inputs back with
  * the named fields overridden.
  */
 using System;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Serves a fresh temporary copy of the built site/ with stubs/serve.sh on free ports, and ends
-    /// the processes it started when the tests end.
+    /// the processes it started when the tests end. If the site cannot be started, the constructor
+    /// throws with the reason after ending what it started.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -35,26 +39,66 @@
             while (!File.Exists(Path.Combine(repo, "Security.slnx")))
             {
                 // Trimming the trailing slash makes GetDirectoryName climb one folder instead of
-                // only dropping the slash.
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            }
-            Process.Start("cp", $"-r \"{repo}/site\" \"{root}\"").WaitForExit();
+                // only dropping the slash. Past the root it gives null or an empty string, and the
+                // search stops there with the folder it started from.
+                string parent = Path.GetDirectoryName(repo.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException($"No folder from {AppDomain.CurrentDomain.BaseDirectory} up holds Security.slnx.");
+                }
+                repo = parent;
+            }
+            if (!Directory.Exists(Path.Combine(repo, "site")))
+            {
+                throw new InvalidOperationException($"{repo}/site does not exist, so there is no site to serve.");
+            }
+            using (Process copy = Process.Start("cp", $"-r \"{repo}/site\" \"{root}\""))
+            {
+                copy.WaitForExit();
+                if (copy.ExitCode != 0)
+                {
+                    // A failed copy can leave part of the folder behind. No server runs yet, so
+                    // Dispose is not needed here.
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                    throw new InvalidOperationException($"cp of {repo}/site to {root} ended with exit code {copy.ExitCode}.");
+                }
+            }
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // setsid runs the script in a new session, whose process group Dispose signals by this
             // process's ID.
             server = Process.Start(new ProcessStartInfo("setsid", $"bash \"{repo}/stubs/serve.sh\" {port} \"{root}\"") { UseShellExecute = false });
             // Up to 120 tries one second apart. Refused connections surface from .Result as
-            // AggregateException and are ignored, and after the last try the constructor returns
-            // either way.
-            for (int i = 0; i < 120; i++)
-            {
+            // AggregateException and count as no answer yet. If the script ends before the page
+            // answers, or the last try passes without a 200, the constructor ends the processes,
+            // deletes the copy and throws, since xUnit does not dispose a fixture whose
+            // constructor threw.
+            string last = "no answer";
+            for (int i = 1; ; i++)
+            {
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException($"stubs/serve.sh ended with exit code {code} before {BaseUrl}Login.aspx answered.");
+                }
                 try
                 {
-                    if (NewClient().GetAsync("Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                    HttpStatusCode status = NewClient().GetAsync("Login.aspx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK) break;
+                    last = (int)status + " " + status;
                 }
                 catch (AggregateException)
                 {
+                    last = "no answer";
+                }
+                if (i == 120)
+                {
+                    Dispose();
+                    throw new InvalidOperationException($"{BaseUrl}Login.aspx gave no 200 OK in 120 tries one second apart; the last try got {last}.");
                 }
                 Thread.Sleep(1000);
             }
@@ -104,6 +148,8 @@
 
         public void Dispose()
         {
+            // The constructor calls this too when the server fails to start, after which it
+            // throws, so the test run does not leave the processes or the copy behind.
             // kill reads a negative number as a process group. The -- keeps it from being taken
             // for an option.
             Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
